The skill tooltip misbehaves near the top of the screen. When a panel that would run off the top flips below the cursor, the first placement pushes it further up, off screen, instead of down. It only lands below the cursor on the next physics step, so it visibly jumps.

Also, once a panel has flipped, switching to another ability or refreshing the contents without hiding it first leaves the panel above the cursor. No new flip is allowed until it is hidden, so it can stay cut off at the top.

The tooltip should flip below the cursor straight away, and every rebuild should decide again whether the panel fits.

The overlay and WorldSpace placements share one scheme. The panel centre is the cursor minus a pair of offsets. yShift starts negative, so the centre sits above the cursor. When the top edge reaches the top of the screen or canvas, yShift changes sign and gains 25, and mousePos is adjusted in the same step. That adjustment is `mousePos.y += yShift*2`. It happens in four places: the overlay and WorldSpace branches of SetTooltip, and the same two branches of FixedUpdate.

That arithmetic is wrong. When the test fires, mousePos.y was computed as cursor minus the old shift. Adding twice the new, positive shift moves the point upward. It should move down.

Take the overlay case with screenHeight 1080, a 270-high panel for ability 'A' (yShift −145) and the cursor at y 1000. mousePos.y is 1145. The test value is 1080 − 1145 − 135 = −200, so the flip fires. yShift becomes 170, and the current line sets y to 1145 + 340 = 1485. That is even further above the screen than before.

The next FixedUpdate recomputes from scratch: 1000 − 170 = 830. The panel does end up below the cursor, but only after one physics step in a clearly wrong place. The existing comment even says y "moves up by 340", so it describes the defect rather than the intent.

The correct adjustment moves mousePos from cursor minus the old shift to cursor minus the new shift. That means subtracting the difference between the new and old shifts. In the example that difference is 170 − (−145) = 315, so y goes from 1145 to 830. That matches what the following frame computes, so there is no jump.

The WorldSpace branches use the same form in world units with y pointing up, so the same correction applies there. ScreenSpaceCamera does not use yShift at all, and the horizontal clamps run before the flip and never read y, so neither is involved.

The second problem is state that outlives a show. UpdateTooltip writes `yShift = fixedYShift = …` for every listed letter, which returns yShift to its unflipped, negative value, but it never touches yShifted. Callers invoke SetTooltip when a different ability is hovered, and they also call UpdateTooltip directly, probably to refresh a tooltip that is already shown.

If the previous placement had flipped and no HideTooltip came in between, yShifted is still true while yShift is back above the cursor. The overlay test in SetTooltip and FixedUpdate, and the WorldSpace test in FixedUpdate, all require yShifted to be false, so none of them can flip again. The panel then stays above the cursor, cut off at the top, until it is hidden.

For example, after a flipped 'A' show, a refresh to 'G' sets yShift to −177.5 while yShifted stays true. The panel sits 177.5 above the cursor for the rest of the show.

I make every rebuild start unflipped. After the switch in UpdateTooltip, yShift is set to fixedYShift and yShifted is cleared. For listed letters the first assignment repeats what the case already did. For a letter the switch does not list, fixedYShift still holds the previous ability's base value, which is the right value to pair with a cleared flag. The other option, leaving a possibly flipped yShift with the flag cleared, would allow a second flip on top of the first.

With the reset in place, the 'G' example goes like this. yShifted is false and the top test runs with the cursor at 1000: 1080 − 1177.5 − 167.5 is negative. yShift becomes 202.5 and the panel lands at 797.5, below the cursor.

I considered resetting the flag only inside SetTooltip. That leaves direct UpdateTooltip calls broken. I also considered dropping the yShifted guard and recomputing from fixedYShift every frame. That would remove the hysteresis the class relies on, since a panel flipped below the cursor would otherwise flip back and forth near the edge, and it is a much larger behavioural change.

Four copies of the flip now need the same three statements. I move them into one private helper that takes mousePos by reference: it records the old shift, flips it, moves y by the difference and sets yShifted. The four call sites then differ only in their overlap tests, which is where they genuinely differ.

The WorldSpace branch of SetTooltip is the only flip test without the yShifted condition. Its comment calls this out as a reason repeated calls flip again. Since UpdateTooltip now always hands SetTooltip an unflipped state with the flag cleared, the condition is always true there. I add it so all four tests read alike, and I rewrite that comment.

The FixedUpdate WorldSpace comment, which contrasts itself with SetTooltip, also becomes false and needs rewording. The same goes for the overlay comment describing the upward move of 340, and the yShift field summary, which says only HideTooltip ends a flip.

Nothing a caller passes changes. SetTooltip, HideTooltip and UpdateTooltip keep their signatures. HideTooltip's reset stays as it is, and the cost and text logic in UpdateTooltip is untouched.

A test should pin down two things. First, in overlay mode with the cursor near the top, the transform position after SetTooltip equals cursor minus the new shift, 830 in the example above. The value from the following FixedUpdate should be the same. Second, a flipped show followed by UpdateTooltip for another letter flips again instead of staying above the cursor.

A third case should cover a cursor low on the screen: no flip happens, and the position remains cursor minus the base shift, exactly as today.

@@ -56,8 +56,9 @@
     public float fixedYShift = -110;
 
     /// <summary>
-    /// Working offsets subtracted from the cursor position. yShift changes sign when the panel
-    /// would run off the top, and the change lasts until HideTooltip resets it.
+    /// Working offsets subtracted from the cursor position. yShift flips when the panel would run
+    /// off the top, moving it below the cursor, and the flip lasts until HideTooltip or the next
+    /// UpdateTooltip resets it.
     /// </summary>
     private float yShift;
     private float xShift;
@@ -701,6 +702,11 @@
                 break;
         }
 
+        // Every rebuild starts unflipped: the shift goes back to this ability's base value and the
+        // flip is allowed again, so the next placement decides afresh whether the panel fits above
+        // the cursor. Letters not listed above keep the base value of the previous ability.
+        yShift = fixedYShift;
+        yShifted = false;
     }
 
 	/// <summary>
@@ -738,17 +744,13 @@
                 mousePos.x -= (dX - screenWidth);
             }
 
-            // When the top edge reaches the screen top, yShift changes sign and 25 is added. For
-            // example, −145 becomes 170 and y moves up by 340. While yShifted stays set, this
-            // happens at most once per show, and later frames subtract the new positive shift,
-            // which puts the panel below the cursor.
+            // When the top edge reaches the screen top, the panel flips below the cursor. For
+            // example, a shift of −145 becomes 170 and y drops by 315, from 145 above the cursor
+            // to 170 below it. While yShifted stays set, this happens at most once per show.
             dX = screenHeight - mousePos.y - (height / 2);
             if ((dX <= 0) && (yShifted==false) )
             {
-                yShift = -yShift + 25f;
-                mousePos.y += yShift*2;
-
-                yShifted = true;
+                FlipBelowCursor(ref mousePos);
             }
 
             // Sets the panel centre in screen pixels, which the overlay canvas uses directly as a
@@ -779,15 +781,12 @@
                 mousePos.x -= (dX - canvasWidth/2);
             }
 
-            // The top test here does not check yShifted, so every call whose top edge reaches
-            // +canvasHeight/2 flips yShift again.
+            // When the top edge reaches +canvasHeight/2, the panel flips below the cursor once,
+            // as in the overlay path.
             dX = mousePos.y + (height / 2);
-            if (dX >= (canvasHeight/2))
-            {
-                yShift = -yShift + 25f;
-                mousePos.y += yShift * 2;
-
-                yShifted = true;
+            if ((dX >= (canvasHeight/2)) && (yShifted == false))
+            {
+                FlipBelowCursor(ref mousePos);
             }
 
             // z is forced to 0 so the panel stays on the canvas plane whatever depth
@@ -903,18 +902,15 @@
                 dX = screenHeight - mousePos.y - (height / 2);
                 if ((dX <= 0) && (yShifted == false))
                 {
-                    yShift = -yShift + 25f;
-                    mousePos.y += yShift * 2;
-
-                    yShifted = true;
+                    FlipBelowCursor(ref mousePos);
                 }
 
                 this.transform.position = mousePos;
             }
             else if (GUIMode == RenderMode.WorldSpace)
             {
-                // Repeats the WorldSpace clamps. Unlike SetTooltip, this path checks yShifted, so
-                // the flip cannot happen again here.
+                // Repeats SetTooltip's WorldSpace clamps. As there, the check on yShifted keeps the
+                // flip from happening more than once per show.
                 Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - new Vector3(xShift, yShift, 0);
 
                 float dX = mousePos.x - (width / 2);
@@ -932,10 +928,7 @@
                 dX = mousePos.y + (height / 2);
                 if ((dX >= (canvasHeight / 2)) && (yShifted == false))
                 {
-                    yShift = -yShift + 25f;
-                    mousePos.y += yShift * 2;
-
-                    yShifted = true;
+                    FlipBelowCursor(ref mousePos);
                 }
 
                 this.transform.position = new Vector3(mousePos.x, mousePos.y, 0);
@@ -947,6 +940,21 @@
                 OnScreenSpaceCamera();
             }
         }
+    }
+
+    /// <summary>
+    /// Flips a panel that would run off the top so that it sits below the cursor. The shift
+    /// changes sign and gains 25, and mousePos, which was worked out with the old shift, is moved
+    /// by the difference so it already uses the new one. With a shift of −145 the new shift is 170
+    /// and y drops by 315.
+    /// </summary>
+    private void FlipBelowCursor(ref Vector3 mousePos)
+    {
+        float previousYShift = yShift;
+        yShift = -yShift + 25f;
+        mousePos.y -= yShift - previousYShift;
+
+        yShifted = true;
     }
 
     /// <summary>
